The undo tests only ever take back a whole import. Nothing checks that undoing some of a run's rows removes exactly those transactions and leaves the others from the same import alone, or that the others can still be undone afterwards. A mistake there would silently delete or strand a user's bookkeeping entries. Please cover undoing part of an import for ordinary invoices. Cover it also for a bill payment import that created both a check payment and a card payment, whichever of the two goes first. Existing undo checks must keep passing as they are.

The Undo helper takes only a History. It reads the run's stored rows, keeps those where Success is true, and turns them into a dictionary keyed by Id. There is no way to ask for fewer rows, so every test that goes through it takes back everything the run created.

That leaves a hole. When all rows are undone, a test cannot tell whether the delete respected the ids it was given or simply removed whatever the run made. The bill payment test does have an older payment numbered OLD that must survive, but that one comes from outside the import. No row of the run itself is ever expected to stay.

The smallest useful step is to let Undo accept an optional condition on a row. I prefer a predicate over a list of ids because the rows carry the facts a test wants to choose by, and because the Success filter stays in one place. With the argument left out, the condition is null and the Where clause reduces to the present r.Success, so the current calls pass the same rows as before.

Take an import of three invoices that all succeed. The present helper builds a dictionary of three entries, whatever the test has in mind. With a condition that matches only the second id, the dictionary holds one entry, and the success count should be 1. A later call for the other two ids gives two entries and should report 2.

A condition that matches nothing deserves attention. The dictionary would then be empty, and a wait for all ids to be processed could end immediately with nothing done. The caller's success count would probably catch it, but with a confusing message. I therefore assert in the helper that there is something to undo. An existing caller with no successful row would fail there too, which is right, since such an undo proves nothing.

The invoice case is the plain one, because invoice rows are deleted as the history's own entity according to the comment in Undo. I want three rows rather than two, and I undo the middle one. That way a delete that takes the first id, the last id or a range starting at either end does not pass by luck.

Before undoing, the invoice test confirms that there are three distinct ids and that the company file's response holds each of them as a TxnID. Without this, the later check that the undone id is absent could pass for the wrong reason. After the first undo the middle id must be missing and the other two present. After the second, no InvoiceRet may remain.

The bill payment case is more interesting, because the two rows of one import become different kinds of transaction. The comment in Undo says an extra map gives the type that each such row is deleted as. A partial undo has to carry the right type for the single row it takes. Undoing only the check payment and undoing only the card payment exercise different types, so I run the test in both orders as a theory with one boolean.

To pick the row I look for its id in the response of the matching query. With checkFirst true, the list searched is the check payments, so the row for P-1 matches and the one for P-2 does not. With false it is the other way round. This should hold as long as both payment queries return a TxnID per payment, as the card statement queries probably do. If one did not, the new assertion in Undo would say so at once.

After the first step, the number of the undone payment must be gone from both lists, and the other list must equal its earlier response as a whole. Comparing whole responses is stricter than looking for P-2 alone, and the existing test already relies on the same kind of comparison. After the second step, the response must equal the one taken before the import, so OLD is still there and nothing else is.

Both bill payment tests need the same vendor, accounts, bills and older payment, followed by the same import. I turn the opening of the existing test into a helper that is given the query for the payments and hands back both the history and the earlier response. The earlier response has to be taken between the setup and the import, which is why it comes back through an out parameter and not from a second call made later. The existing test keeps its name and all its assertions. The comment about the next two asserts has to change, because those asserts no longer follow the import directly.

Reading a run's rows back involves a cast through IEnumerable, since GetHistoryData returns an untyped object. That expression stands in the first test, in the card statement test and in Undo, and the invoice test would need it a fourth time. I give it one small helper and keep the explanation of the cast there. The helper returns all rows, including failed ones, because the card statement test looks for exactly the row that failed.

Two comments would become inaccurate. The file's opening comment says Undo passes the ids of the run's successful rows, which now may be only the ones a test picks. The summary on the invoice mapping says it is used by two tests, and the new invoice test makes that three. I also reword the note on repeated keys, since the dictionary now covers only the rows being undone.

One thing still rests on code elsewhere: the second undo reads the run's stored rows again, so the history data must outlive the first delete. I expect that it does, and the tests are right to depend on it, because a partial undo whose remainder can no longer be reached would be a real defect. Likewise, an invoice undo through this helper probably hands over an empty type map, and the comment that other rows are deleted as the history's entity suggests this is supported.

@@ -5,8 +5,8 @@
  * then go either to the external-store Import executor, which leaves one history entry, or
  * straight to Importer.BulkImport. Host sends XML requests to the company file, and the tests
  * check the responses as text. Undo reads a run's successful rows back from HistoryManager and
- * passes their ids to Deleter.BulkDelete. Background jobs are awaited by an AutoResetEvent or by
- * polling their counters.
+ * passes the ids of all of them, or only of those that a test picks, to Deleter.BulkDelete.
+ * Background jobs are awaited by an AutoResetEvent or by polling their counters.
  */
 using Dalteren.Common;
 using Dalteren.Mapping;
@@ -79,9 +79,7 @@
             // HistoryViewModel.LoadData, then OnDetail reopens the run with its rows and mapping.
             History history = Assert.Single(ServiceFactory.HistoryManager.GetAll());
             Assert.Equal(HistoryAction.IMPORT, history.Action);
-            // GetHistoryData returns an untyped object, so it is cast through IEnumerable to get
-            // the stored rows back.
-            List<PRIVERIOEntity> stored = ((IEnumerable)ServiceFactory.HistoryManager.GetHistoryData(history.JobId)).Cast<PRIVERIOEntity>().ToList();
+            List<PRIVERIOEntity> stored = StoredRows(history);
             // Both rows must have succeeded, and each must carry the id the company file gave it.
             Assert.Equal(2, stored.Count(r => r.Success && !string.IsNullOrEmpty(r.Id)));
             Assert.Equal("Shop invoices", ((MappingConfig)ServiceFactory.HistoryManager.GetHistoryMappingConfig(history.JobId)).Name);
@@ -104,7 +102,36 @@
         }
 
         [Fact]
-        public void UndoOfABillPaymentImportRemovesTheCheckOrCardPaymentThatEachRowCreated()
+        public void UndoOfOneInvoiceLeavesTheOthersUntilTheyAreUndoneToo()
+        {
+            MappingConfig mapping = new MappingConfig { Name = "Shop invoices", Entity = EntityType.Invoice, Lines = Lines("Invoice No", "InvoiceDate") };
+            History history = ImportFromHistory("Invoice No,Customer,Date,Service,Qty,Price\nINV-1,Oak Bakery,01/05/2024,Shipping,2,10\n" +
+                "INV-2,Oak Bakery,01/06/2024,Shipping,1,10\nINV-3,Oak Bakery,01/07/2024,Shipping,3,10\n", mapping);
+            string[] ids = StoredRows(history).Where(r => r.Success).Select(r => r.Id).ToArray();
+            Assert.Equal(3, ids.Distinct().Count());
+            // All three ids must be in the company file first, or their absence later would show
+            // nothing.
+            string imported = Host("<InvoiceQueryRq></InvoiceQueryRq>");
+            Assert.All(ids, id => Assert.Contains("<TxnID>" + id + "</TxnID>", imported));
+
+            // The middle row is picked, so a delete that starts from either end of the run fails.
+            Assert.Equal(1, Undo(history, r => r.Id == ids[1]).SuccessCount);
+            string left = Host("<InvoiceQueryRq></InvoiceQueryRq>");
+            Assert.DoesNotContain("<TxnID>" + ids[1] + "</TxnID>", left);
+            Assert.Contains("<TxnID>" + ids[0] + "</TxnID>", left);
+            Assert.Contains("<TxnID>" + ids[2] + "</TxnID>", left);
+
+            // The rows that stayed can still be undone from the same history entry.
+            Assert.Equal(2, Undo(history, r => r.Id != ids[1]).SuccessCount);
+            Assert.DoesNotContain("<InvoiceRet>", Host("<InvoiceQueryRq></InvoiceQueryRq>"));
+        }
+
+        /// <summary>
+        /// Sets up two bills and an older payment, then imports one check payment, P-1, and one card
+        /// payment, P-2. The before argument receives the response to payments from just before the
+        /// import.
+        /// </summary>
+        private History ImportBillPayments(string payments, out string before)
         {
             // The vendor, the bank, card and expense accounts, and bills B-1 and B-2 at 100.00
             // each must exist before the payment rows can refer to them. The check payment
@@ -116,11 +143,41 @@
                  "<BillPaymentCheckAddRq><BillPaymentCheckAdd><PayeeEntityRef><FullName>Mill Co</FullName></PayeeEntityRef><BankAccountRef><FullName>Checking</FullName></BankAccountRef><RefNumber>OLD</RefNumber></BillPaymentCheckAdd></BillPaymentCheckAddRq>");
             // Both payment lists are captured before the import, so after the undo the response
             // can be compared with them as a whole.
-            string payments = "<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq><BillPaymentCreditCardQueryRq></BillPaymentCreditCardQueryRq>", before = Host(payments);
+            before = Host(payments);
             // Row P-1 names a bank account and row P-2 a card account, so the import creates one
-            // check payment and one card payment, as the next two asserts show.
+            // check payment and one card payment.
             History history = ImportFromHistory("No,Vendor,Date,Bank,Card,Bill,Amount\nP-1,Mill Co,01/07/2024,Checking,,B-1,30\nP-2,Mill Co,01/08/2024,,Visa,B-2,40\n", Mapping(EntityType.BillPayment,
                 "Number", "No", "Payee", "Vendor", "TxnDate", "Date", "BankAccount", "Bank", "CreditCardAccount", "Card", "BillNumber", "Bill", "Amount", "Amount"));
+            return history;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UndoOfOneBillPaymentLeavesTheOtherPaymentOfTheSameImport(bool checkFirst)
+        {
+            string checkQuery = "<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq>", cardQuery = "<BillPaymentCreditCardQueryRq></BillPaymentCreditCardQueryRq>", before;
+            History history = ImportBillPayments(checkQuery + cardQuery, out before);
+            string checks = Host(checkQuery), cards = Host(cardQuery);
+            // The list that holds a row's id tells which kind of payment the row created.
+            string first = checkFirst ? checks : cards;
+            Func<PRIVERIOEntity, bool> inFirst = r => first.Contains("<TxnID>" + r.Id + "</TxnID>");
+
+            Assert.Equal(1, Undo(history, inFirst).SuccessCount);
+            Assert.DoesNotContain(checkFirst ? "<RefNumber>P-1</RefNumber>" : "<RefNumber>P-2</RefNumber>", Host(checkQuery + cardQuery));
+            // The list of the other kind is the same as before this undo, as a whole.
+            Assert.Equal(checkFirst ? cards : checks, Host(checkFirst ? cardQuery : checkQuery));
+
+            // Undoing the other row as well brings back the state from before the import.
+            Assert.Equal(1, Undo(history, r => !inFirst(r)).SuccessCount);
+            Assert.Equal(before, Host(checkQuery + cardQuery));
+        }
+
+        [Fact]
+        public void UndoOfABillPaymentImportRemovesTheCheckOrCardPaymentThatEachRowCreated()
+        {
+            string payments = "<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq><BillPaymentCreditCardQueryRq></BillPaymentCreditCardQueryRq>", before;
+            History history = ImportBillPayments(payments, out before);
             Assert.Contains("<RefNumber>P-1</RefNumber>", Host("<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq>"));
             Assert.Contains("<RefNumber>P-2</RefNumber>", Host("<BillPaymentCreditCardQueryRq></BillPaymentCreditCardQueryRq>"));
 
@@ -143,7 +200,7 @@
             string charges = Host("<CreditCardChargeQueryRq></CreditCardChargeQueryRq>"), credits = Host("<CreditCardCreditQueryRq></CreditCardCreditQueryRq>");
             Assert.Contains("<Amount>420.00</Amount>", charges);
             Assert.Contains("<Amount>50.00</Amount>", credits);
-            List<PRIVERIOEntity> rows = ((IEnumerable)ServiceFactory.HistoryManager.GetHistoryData(history.JobId)).Cast<PRIVERIOEntity>().ToList();
+            List<PRIVERIOEntity> rows = StoredRows(history);
             // the row without an expense account shows the builder's own message and stores nothing
             Assert.Equal("Account is missing.", rows.Single(r => !r.Success).ErrorMessage.Message);
             Assert.DoesNotContain("<Amount>30.00</Amount>", charges);
@@ -241,7 +298,7 @@
         }
 
         /// <summary>
-        /// Builds the six-column invoice mapping used by two tests. The number argument names the
+        /// Builds the six-column invoice mapping used by three tests. The number argument names the
         /// column for the invoice number, and dateKey is the field key for the Date column.
         /// </summary>
         private static List<MappingLine> Lines(string number, string dateKey)
@@ -280,13 +337,24 @@
             return Assert.Single(ServiceFactory.HistoryManager.GetAll());
         }
 
+        /// <summary>Reads back all rows that the run stored, the failed ones included.</summary>
+        private static List<PRIVERIOEntity> StoredRows(History history)
+        {
+            // GetHistoryData returns an untyped object, so it is cast through IEnumerable to get
+            // the stored rows back.
+            return ((IEnumerable)ServiceFactory.HistoryManager.GetHistoryData(history.JobId)).Cast<PRIVERIOEntity>().ToList();
+        }
+
         /// <summary>ImportViewModel.OnUndoCommand: DeleteViewModel.ProcessDelete deletes the rows that succeeded,
-        /// a bill payment or statement row's as the transaction that it created.</summary>
-        private static DeleteJob Undo(History history)
-        {
-            // ToDictionary throws on a repeated key, so every successful row must carry a
-            // different id.
-            Dictionary<string, PRIVERIOEntity> rows = ((IEnumerable)ServiceFactory.HistoryManager.GetHistoryData(history.JobId)).Cast<PRIVERIOEntity>().Where(r => r.Success).ToDictionary(r => r.Id);
+        /// a bill payment or statement row's as the transaction that it created. With picked, only the
+        /// succeeded rows that it accepts are deleted.</summary>
+        private static DeleteJob Undo(History history, Func<PRIVERIOEntity, bool> picked = null)
+        {
+            // ToDictionary throws on a repeated key, so every row to undo must carry a different
+            // id.
+            Dictionary<string, PRIVERIOEntity> rows = StoredRows(history).Where(r => r.Success && (picked == null || picked(r))).ToDictionary(r => r.Id);
+            // An undo of no rows would prove nothing, so a choice that matches none fails here.
+            Assert.NotEmpty(rows);
             // The extra map covers only bill payment and statement rows. It gives the transaction
             // type each of them is deleted as, while other rows are deleted as the history's
             // entity.
